When a border item scores 0, the log shows the same two configured texts whether the student's border is wrong, the paragraph or its borders could not be found, the item names a side we do not know, or the check threw an exception. An unknown shadow option is worse: it is ignored without a word. Whoever maintains the scoring items cannot tell a bad answer from a badly set up item. Please make these cases distinguishable through the standard .NET trace output, naming the item and the cause. Scores and the existing log texts must stay as they are.

The weakness is clearest at the end of the method. The handler is `catch (Exception)` with no variable, so whatever was thrown is dropped, `WriteError(strBackError, strError)` runs and the item returns `0f`. Just below, the `!passed` block covers items where no check ran at all. Neither place says what happened, so a failed parse, a missing border and an unknown side all reach the log as texts that describe none of them.

The cause is that the information exists only briefly. The side selection knows it met a value it does not recognise, but all it does is set `sideFound = false`. The border lookup knows whether it had paragraph properties or style properties, but all that survives is a null `borders`. By the time the method reaches `!passed`, those facts are out of scope. The shadow branch is quieter still: its final `else if` has no `else`, so an unknown option neither passes nor fails anything, and an item whose other checks passed is not flagged at all.

I want a reason recorded where it is known and reported once after the `try`. A single nullable local, `skipReason`, does that. Tracing directly at each spot is the obvious alternative, but those spots are inside the `try`, and a trace listener that throws there would be caught and turned into a wrong answer. Reporting afterwards keeps diagnostics from deciding a score through that handler. For the same reason the handler calls `WriteError` first and traces second.

I leave `strBackError` and `strError` alone. They are probably the feedback meant for the person being graded, so appending technical detail would change what that person reads. The form code creates this checker and adds its result to a running Word score, so the number has to stay the same too. `System.Diagnostics.Trace` fits: it belongs to the standard library and needs no new project reference. It does depend on the `TRACE` symbol being defined in the build, which still has to be checked for the release configuration.

A reason is of little use without the item it belongs to. The method works on shared fields, and `strOld` and `strNew3` are overwritten along the way, so I build `itemName` straight after `getruler(r)`, before the `try`. It carries `strStar`, `strEnd`, `strNew3` and the width as they were set. I join the strings and use the single-argument `TraceWarning` and `TraceError`, because document text containing braces would upset the overloads that take a format.

Take an item with `strStar` "Notes", `strEnd` "1", `strNew3` "diagonal" and `strOld` "1.5", on a paragraph that has borders, and suppose "diagonal" is not one of the known sides. Today `sideFound` becomes false, the two configured texts are written and the result is 0. Afterwards the result and the texts are the same, and the trace also says: Border item "Notes" (1), strNew3 "diagonal", width "1.5" ran no check: the border side "diagonal" is not recognised. For a run item whose width matched and whose shadow option is an unknown "soft", `passed` is already true and stays true; the only new effect is a warning that a check was ignored.

Missing borders deserve three separate reasons, since each points to a different remedy: no paragraph properties, no style properties to fall back on, or a style that has no borders either. A null `strNew3` gets its own reason as well. If no reason was recorded and nothing passed, the item was a run item with nothing expected of it, and the code after the `try` fills that in.

A test should attach a listener and pin down one warning for an unknown side, one for an unknown shadow option on an otherwise passing item, and one error containing the exception type when a helper throws. Each case should also assert the returned score, and an ordinary matching item should trace nothing. An ordinary mismatch still returns early and stays untraced, because the configured texts already describe it.

@@ -31,6 +31,10 @@
 			// strStar, strEnd, strOld, strNew1, strNew2, strNew3 and fltScor instead of r.
 			getruler(r);
 			bool passed = false;
+			// Taken before strOld and strNew3 are overwritten, so traces show the item as it was set.
+			string itemName = "Border item \"" + strStar + "\" (" + strEnd + "), strNew3 \"" + strNew3 + "\", width \"" + strOld + "\"";
+			// Set when an expectation is left unchecked. It is only traced and never affects the score.
+			string skipReason = null;
 			try
 			{
 				// strNew3 picks the branch: one fixed value means a text run inside the paragraph
@@ -95,6 +99,10 @@
 								return 0f;
 							}
 							passed = true;
+						}
+						else
+						{
+							skipReason = "the shadow option \"" + shadowOption + "\" is not recognised";
 						}
 					}
 				}
@@ -119,6 +127,26 @@
 							borders = GetStyleParagraphBorders(styleProperties);
 						}
 					}
+					if (borders == null)
+					{
+						// Tell a missing paragraph from one whose borders are set nowhere.
+						if (paragraphProperties == null)
+						{
+							skipReason = "the paragraph or its properties were not found";
+						}
+						else if (styleProperties == null)
+						{
+							skipReason = "the paragraph has no borders and no style properties to fall back on";
+						}
+						else
+						{
+							skipReason = "neither the paragraph nor its style has borders";
+						}
+					}
+					else if (strNew3 == null)
+					{
+						skipReason = "no border side was given";
+					}
 					// When no borders are found, nothing is checked, passed stays false and the
 					// item scores 0.
 					if (borders != null && strNew3 != null)
@@ -155,6 +183,7 @@
 						else
 						{
 							sideFound = false;
+							skipReason = "the border side \"" + borderSide + "\" is not recognised";
 						}
 						if (sideFound)
 						{
@@ -216,11 +245,23 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// An exception anywhere, such as a failed cast or parse, counts as a wrong answer.
+				// Only the trace tells it from a mismatch, because the logged texts are the same.
 				WriteError(strBackError, strError);
+				System.Diagnostics.Trace.TraceError(itemName + " failed with " + ex);
 				return 0f;
+			}
+			// The paragraph branch always passes, returns or sets a reason, so only a run item
+			// without expectations gets here with neither.
+			if (!passed && skipReason == null)
+			{
+				skipReason = "nothing was expected of the run border";
+			}
+			if (skipReason != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(itemName + (passed ? " ignored a check: " : " ran no check: ") + skipReason);
 			}
 			// Reached when no expectation field led to a check, for example when the side or the
 			// borders were not found.
